Order details carry the device's vendor, model, storage and color as separate fields, and storage is split into a nullable number and a separate unit string. Every screen, email or PDF that shows the device has to stitch these together and handle missing values itself. The details should be able to give a readable device line directly, with missing parts left out cleanly.

Today the class only stores data. `StorageCapacity` is a `Nullable<int>`, and its unit lives apart in `MeasurementUnitType`. `DeviceVendor`, `DeviceModel` and `DeviceColor` are plain strings that may be null or blank. Nothing in the class turns these into text, so each consumer has to build the device line on its own. Take a device with no capacity recorded and unit "GB". A naive `StorageCapacity + " " + MeasurementUnitType` gives " GB", because a null nullable int concatenates as an empty string. Joining vendor, model and color with spaces gives doubled or trailing spaces whenever one of them is blank. The null-versus-zero distinction on capacity is easy to lose in this kind of ad-hoc code.

I want two small helpers. One formats storage as "number unit". It returns null when there is no capacity, and just the number when the unit is blank. The other joins vendor, model, storage text and color with single spaces, skipping any part that is null or whitespace and trimming the rest. The description reuses the storage helper, so the capacity rules live in one place.

I am making them methods, not read-only properties. This class is almost certainly serialized as a data contract, and a getter-only property would probably show up as a new field in serialized output. That would quietly change what clients receive. Methods leave the serialized shape exactly as it is, and existing property assignments keep working untouched. `List<string>` and `string.Join` need only `System` and `System.Collections.Generic`, which are already imported. The header comment claims every member is an auto-property except `isChecked`. Once methods exist that statement is wrong, so it becomes a claim about properties, plus a mention of the two display methods.

Some examples. With capacity 64, unit " GB " and blank vendor, model "X1" and color "Black", `GetStorageCapacityText()` returns "64 GB" and `GetDeviceDescription()` returns "X1 64 GB Black". With capacity null and unit "GB", the storage text is null and simply drops out of the description instead of leaving a stray " GB". Capacity 0 stays "0 GB", since the class treats zero as a real value distinct from null. With capacity 128 and a null unit, the storage text is "128". When every part is empty, the description is an empty string rather than null, so callers can print it safely.

Tests should pin down these cases:
- null capacity yields null storage text and no unit in the description
- zero capacity is kept
- a blank unit gives the bare number
- whitespace-only vendor or color is skipped without extra spaces
- an all-empty instance gives "".

A serialization check should confirm the JSON or XML output has no new fields.

@@ -1,8 +1,9 @@
 /*
  * Collects in one flat class an order detail's status, pricing, device identity, box and grade,
  * customer, location, lock and lost/stolen flags, and inspection output, including a list of
- * WarehouseGrading entries. Every member is an auto-property except isChecked, which wraps the
- * private _isChecked field. IsReciproWorking is the only member with an initializer.
+ * WarehouseGrading entries. Every property is an auto-property except isChecked, which wraps the
+ * private _isChecked field; two methods build display text from the device fields.
+ * IsReciproWorking is the only member with an initializer.
  */
 namespace TeldeVio
 {
@@ -41,6 +42,25 @@
         /// </summary>
         public Nullable<int> StorageCapacity { get; set; }
         public string MeasurementUnitType { get; set; }
+
+        /// <summary>
+        /// Returns the capacity followed by its unit, or null when no capacity was given.
+        /// A blank unit leaves just the number; 0 is kept as a real value.
+        /// </summary>
+        public string GetStorageCapacityText()
+        {
+            if (!StorageCapacity.HasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(MeasurementUnitType))
+            {
+                return StorageCapacity.Value.ToString();
+            }
+
+            return StorageCapacity.Value + " " + MeasurementUnitType.Trim();
+        }
         /// <summary>
         /// A string, not a bool, so it holds text rather than a flag.
         /// </summary>
@@ -101,6 +121,24 @@
         public string DeviceColor { get; set; }
 
         /// <summary>
+        /// Joins vendor, model, storage text and color with single spaces, skipping parts that
+        /// are null or blank. Returns an empty string when nothing is set.
+        /// </summary>
+        public string GetDeviceDescription()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { DeviceVendor, DeviceModel, GetStorageCapacityText(), DeviceColor })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Nullable, so a missing location stays null instead of 0.
         /// </summary>
         public Nullable<int> DeviceLocationID { get; set; }
